When the payment suggestion covers only part of the selection, the assign-difference screen lists just the suggested invoices. The other selected invoices disappear from the list and from the result the owner reads, although their outstanding amounts still count in the correction amount. The user then sees a difference caused by an invoice that is not on screen and cannot give that invoice a discount. Every selected invoice should be listed and returned: suggested ones first with their suggested discount, the others after them with a zero discount. Entries that are not invoices stay out, as today.

`Load` asks the service for a suggestion and then picks one of two ways to fill `invoiceEntries`. If the suggestion is non-null and has at least one element, the list becomes the suggested entries whose `Entry` is an `Invoice`. Otherwise it is built from `selectedAccountEntries`, with every selected invoice given a discount of 0. The two branches exclude each other, and that is where the trouble starts: a single suggested element is enough to switch off the loop that looks at the selection.

Nothing in that condition checks that the suggestion covers the selection. I can't tell from here how often `SuggestPayment` returns only some of the entries it is given; a service that looks for a matching set of discounts probably can. The code accepts whatever comes back as complete, so any selected invoice the suggestion leaves out is lost silently, both in `View.LoadInvoices` and in the `InvoiceEntries` property.

The correction amount makes the loss visible as a contradiction. The comment on `UpdateCorrectionAmount` says that outstanding amounts are summed over all selected entries while discounts come only from the invoice entries, and the last statement shows `paidAmount + discount - outstanding`. An omitted invoice therefore still pushes the correction down by its full outstanding amount, but there is no row on which its share of the difference could be placed.

Take two selected invoices, A with 600 outstanding and B with 400, and a paid amount of 950. Suppose the suggestion holds only A with a discount of 30. Today the list is A with 30, and the correction is 950 + 30 - 1000, which is -20. The user can only close that gap by raising the discount on A, even if the missing 20 belongs to B. With the new lines the list is A with 30 followed by B with 0. The correction still opens at -20, and a discount of 20 on B brings it to 0.

The extreme case is a suggestion that holds no invoice at all. Say the selection is one invoice of 500 and one non-invoice entry of -100, the paid amount is 400, and the only suggested element is the non-invoice entry. The count is 1, so the first branch runs, the filter removes that element and the view gets an empty list. Afterwards the invoice is listed with a discount of 0. The correction is 400 + 0 - 400, so 0 in both cases, but now the owner gets the invoice back instead of nothing.

One alternative is to narrow the other side and sum outstanding amounts only over what is listed. I reject that because it hides the difference instead of letting the user assign it: in the first example the correction would jump to 950 + 30 - 600, or 380, for a selection the user deliberately made with both invoices in it. The existing fallback already shows the intended meaning, since without a suggestion every selected invoice is used. A partial suggestion should follow the same rule for the part it does not cover.

Another option is to walk the selection only and look up a discount for each invoice. That is tidy, but it would reorder the rows whenever the suggestion comes back in a different order from the selection, and it would drop a suggested invoice that is not in the selection. Neither is needed to cure this problem. So I keep the suggested invoices exactly as the filter yields them and append the omitted ones in selection order. A complete suggestion then gives the same list as now.

The null and empty cases need no branch of their own in `Load` after that. `GetSuggestedInvoices` returns a new empty list for null, and an empty suggestion filters down to an empty one, so `GetOmittedInvoices` finds that every selected invoice is missing and adds each with 0. That is the result of the present `else` branch, in the same order. `FindAll` also creates a fresh list, so appending to `invoiceEntries` never grows the list the service handed out.

To decide whether an invoice is already covered I compare the entries with `object.Equals`. The service receives the selected objects themselves and probably wraps those same objects, in which case identity is sufficient, and if the entity class defines its own equality that is honoured too. The comparison runs against the suggested invoices alone, because the omitted ones are collected in a separate list first. An invoice selected twice with no suggestion is therefore still listed twice, as the fallback does today.

I leave discounts on non-invoice entries alone. If the suggestion puts a discount on such an entry, it is filtered out now and stays filtered out, and it does not count towards the correction. That is consistent with what the owner receives, because a discount that is not in `InvoiceEntries` should not make the displayed difference look smaller. The calculation itself therefore keeps its form; only its comment gains the assurance that every selected invoice can carry a discount.

What a consumer notices is that `InvoiceEntries` can hold more elements than before, the extra ones with a discount of 0. `RegisterPaymentController` calls `Load` with its entries and `View.Amount` and subscribes to `Ok`, so its handler probably reads this property next. It should already cope with zero discounts, because the path without a suggestion produces them, but it is worth checking that it does not treat presence in the list as proof of a suggested discount. The signatures of `Load` and `InvoiceEntries` stay the same, so the control and the controller compile unchanged.

Tests should pin the partial suggestion first: A with 30, then B with 0, and a correction of -20. Next comes the suggestion made up solely of a non-invoice entry, which must still list the selected invoice. A complete suggestion in an order other than the selection should keep its order and gain no duplicates, and null and empty suggestions should both give all selected invoices with 0. A last case can set a discount of 20 on B, call `OnInvoiceChanged` and expect a correction of 0.

@@ -1,7 +1,8 @@
 /*
  * Takes the selected account entries and the paid amount, and asks AccountService for a payment
- * suggestion with discounts. It keeps only the invoice entries, shows them in the view and
- * displays the correction amount left after payment and discounts. The view calls OnInvoiceChanged
+ * suggestion with discounts. It keeps only invoices: the suggested ones with their discount, then
+ * every other selected invoice with a zero discount. It shows them in the view and displays the
+ * correction amount left after payment and discounts. The view calls OnInvoiceChanged
  * to recompute that amount. Ok and Cancel are raised for the owner, who reads the result from
  * InvoiceEntries. Load must run before OnInvoiceChanged, because the lists stay null until then.
  */
@@ -30,6 +31,10 @@
       get { return (IRegisterPaymentAssignDifferenceView)base.View; }
     }
 
+    /// <summary>
+    /// Lists all invoices among the given entries. The payment suggestion only decides about the
+    /// discounts and the order, not about which of the selected invoices are listed.
+    /// </summary>
     public void Load(List<IAccountEntry> accountEntries, decimal amount)
     {
       TrackerbirdHelper.FeatureTrack("RegisterPaymentAssignDifference", "AssignDifferencesLoaded");
@@ -40,24 +45,10 @@
       AccountService service = Session.GetService<AccountService>();
       List<DiscountSpecifiedAccountEntry> discountInvoiceEntries = service.SuggestPayment(selectedAccountEntries, paidAmount);
 
-      // With no suggestion, every selected invoice is used with a zero discount, and non-invoice
-      // entries are dropped.
-      if (discountInvoiceEntries != null && discountInvoiceEntries.Count > 0)
-      {
-        invoiceEntries = discountInvoiceEntries.FindAll(e => e.Entry is Invoice);
-      }
-      else
-      {
-        // Only use invoices.
-        invoiceEntries = new List<DiscountSpecifiedAccountEntry>(selectedAccountEntries.Count);
-        foreach (IAccountEntry entry in selectedAccountEntries)
-        {
-          if (entry is Invoice)
-          {
-            invoiceEntries.Add(new DiscountSpecifiedAccountEntry(entry, 0));
-          }
-        }
-      }
+      // The suggestion may leave out selected invoices. They still count as outstanding, so they
+      // have to be listed as well. Non-invoice entries are dropped.
+      invoiceEntries = GetSuggestedInvoices(discountInvoiceEntries);
+      invoiceEntries.AddRange(GetOmittedInvoices(invoiceEntries));
 
 
       View.LoadInvoices(invoiceEntries);
@@ -65,6 +56,10 @@
       UpdateCorrectionAmount();
     }
 
+    /// <summary>
+    /// Contains every selected invoice. An invoice that the payment suggestion left out starts with
+    /// a zero discount.
+    /// </summary>
     public List<DiscountSpecifiedAccountEntry> InvoiceEntries
     {
       get { return invoiceEntries; }
@@ -92,6 +87,38 @@
     }
 
     /// <summary>
+    /// Returns the suggested invoices in the suggested order. The result is always a new list, so
+    /// the suggestion itself is not modified when invoices are appended.
+    /// </summary>
+    private static List<DiscountSpecifiedAccountEntry> GetSuggestedInvoices(List<DiscountSpecifiedAccountEntry> suggestedEntries)
+    {
+      if (suggestedEntries == null)
+      {
+        return new List<DiscountSpecifiedAccountEntry>();
+      }
+
+      return suggestedEntries.FindAll(e => e.Entry is Invoice);
+    }
+
+    /// <summary>
+    /// Returns the selected invoices that are not among the suggested ones, with a zero discount.
+    /// </summary>
+    private List<DiscountSpecifiedAccountEntry> GetOmittedInvoices(List<DiscountSpecifiedAccountEntry> suggestedInvoices)
+    {
+      List<DiscountSpecifiedAccountEntry> omittedInvoices = new List<DiscountSpecifiedAccountEntry>();
+      foreach (IAccountEntry entry in selectedAccountEntries)
+      {
+        if (entry is Invoice && !ContainsEntry(suggestedInvoices, entry))
+        {
+          omittedInvoices.Add(new DiscountSpecifiedAccountEntry(entry, 0));
+        }
+      }
+
+      return omittedInvoices;
+    }
+
+    /// <summary>
+    /// Every selected invoice is among the invoice entries, so each one can carry a discount.
     /// The outstanding amount is summed over all selected entries, but the discounts come only from
     /// the invoice entries. For example, 950 paid plus 30 discount minus 1000 outstanding gives a
     /// correction of -20.
@@ -112,5 +139,10 @@
 
       View.SetCorrectionAmount(paidAmount + discount - outstanding);
     }
+
+    private static bool ContainsEntry(List<DiscountSpecifiedAccountEntry> invoices, IAccountEntry entry)
+    {
+      return invoices.Exists(e => object.Equals(e.Entry, entry));
+    }
   }
 }
